The service keeps an agency change table, with one row per snapshot of agency and agents for each application, but it only exposes the latest snapshot. Nothing lets a screen or report show how a case's representation evolved over time. Rows that only change the agent list also look the same as real transfers to another agency.

We need a read-only query that returns every recorded snapshot for an application, oldest first, with its order and date. Each entry should say whether the agency itself changed from the previous entry. The current-snapshot query must behave exactly as before.

Rows reach the change table through two paths today. `RecordFromExtractionAsync` and `AppendManualChangeAsync` both append a row only when `SnapshotEquals` finds a difference against the latest row. On the read side there is `LoadLatestChangeAsync`, which orders by `变更次序` descending and takes the first row, and `GetCurrentAsync`, which wraps it. `GetCurrentAsync` returns the agency plus the agent names ordered by `代理师序号`, or null when the case has no rows at all. So the table is built as a history, but the service can only read it back as a single point. Any caller wanting the timeline would have to write its own query against `db.代理机构变更` and repeat the include and the ordering.

The table also mixes two kinds of event. The comparison appends a row when the agency differs, and also when only the normalized, sorted agent set differs. A row whose agency equals the previous one is therefore an agent-list change, not a change of agency. Telling the two apart means comparing each row with its predecessor, which is easy to get subtly wrong in a view. Stored agency names may be null, empty, or carry stray spaces from older rows. `SnapshotEquals` already handles this by running both sides through `Normalize`, so the flag should use the same rule.

I will add a `GetHistoryAsync(db, 申请号)` next to `GetCurrentAsync`. It loads all rows for the application with `Include(c => c.代理师明细列表)`, ordered by `变更次序` ascending, and returns a list of named tuples. Each tuple holds `变更次序`, `变更日期`, `代理机构`, `代理师` and `机构已变更`. I choose a tuple rather than a new record type because `GetCurrentAsync` already returns a named tuple, and I would rather not introduce a model class for a read-only projection. The method is async and uses `ToListAsync`, which comes from the EF Core namespace the service already imports. With no rows it returns an empty list, not null. That is natural for a collection, and it does not clash with `GetCurrentAsync`, where null has a specific meaning.

The flag is computed in memory while walking the ordered rows. It is `Normalize(previous.代理机构) != Normalize(row.代理机构)`, and the first row always counts as an agency change, since it is the initial record. I considered letting the first row be false, but then a case whose only row is the initial agency would report no agency event at all, which reads wrongly in a timeline. The doc comment states the first-row convention explicitly. A row with flag false is then exactly an agent-only change.

Both the current and the history queries need the agent names in `代理师序号` order. That ordering comes from the `OrderBy` over `代理师明细列表` in `GetCurrentAsync`. I move it into a private `OrderedAgents` helper and let `GetCurrentAsync` call it. Its return value is unchanged: same agency, same list, same null when there are no rows. The callers that prefill edit windows and the test reading `current` see no difference. I place the helper with the other private helpers, before `EnsureMasterAsync`, and add a line to the class summary so the service description covers history reads.

Here is an example. Suppose a case has row 0 with "某某代理事务所" and [王五], then row 1 with the same agency and [王五, 赵六], then row 2 with "另一代理所" and [孙七]. Today `GetCurrentAsync` gives ("另一代理所", [孙七]), and there is no way to get the rest. With the new query, `GetHistoryAsync` gives three entries. The first is (0, null, "某某代理事务所", [王五], true), the second (1, null, "某某代理事务所", [王五, 赵六], false) and the third (2, null, "另一代理所", [孙七], true), and `GetCurrentAsync` still gives ("另一代理所", [孙七]). Now take a legacy row 0 stored as " 某某代理事务所 " and a row 1 stored as "某某代理事务所" with different agents. Row 1 gets false, because both names normalize to the same value. Likewise, a null agency followed by an empty one counts as no agency change.

Edge cases include a manual clearing row with a null agency and no agents, which `AppendManualChangeAsync` can create. It appears with a null `代理机构`, an empty `代理师` list and true when the previous row had an agency. The dates are passed through as stored, so extraction rows show null dates and manual rows show the entered date. The method does not sort by date, because `变更次序` is the authoritative order.

A test should pin the scenario in the existing library test. After the manual change, the unchanged extraction and the agent-adding extraction, the history should have two entries with `变更次序` 0 and 1 and flags true and false. The second entry should list [王五, 赵六] in that order, and the first should carry the manual date 2024-01-02. Another case should check that an unknown application number yields an empty list while `GetCurrentAsync` still returns null.

@@ -9,6 +9,7 @@
 ///
 /// 代理机构/代理师名称先规范化空白再比对，
 /// 同一案件的代理机构/代理师较最近快照有变化时才新增一行。
+/// 读取时可取当前快照，也可取全部变迁历史(区分机构变更与仅代理师名单变化)。
 /// </summary>
 public static class AgencyDataService
 {
@@ -140,11 +141,35 @@
         var latest = await LoadLatestChangeAsync(db, 申请号);
         // Null means the case has no rows, which differs from a row whose agency is null.
         if (latest == null) return null;
-        var agents = latest.代理师明细列表
-            .OrderBy(a => a.代理师序号)
-            .Select(a => a.代理师)
-            .ToList();
-        return (latest.代理机构, agents);
+        return (latest.代理机构, OrderedAgents(latest));
+    }
+
+    /// <summary>
+    /// 返回案件全部变迁(按变更次序正序)；无任何行时返回空列表。
+    /// 机构已变更：与上一行相比代理机构(规范化后)不同；首行视为已变更(初次记录)。
+    /// 机构已变更为 false 的行即仅代理师名单变化。
+    /// 供"查看每个案件代理机构/代理师变更历史"查询。
+    /// </summary>
+    public static async Task<List<(int 变更次序, DateTime? 变更日期, string? 代理机构, List<string> 代理师, bool 机构已变更)>> GetHistoryAsync(
+        PatentDbContext db, string 申请号)
+    {
+        var rows = await db.代理机构变更
+            .Include(c => c.代理师明细列表)
+            .Where(c => c.申请号 == 申请号)
+            .OrderBy(c => c.变更次序)
+            .ToListAsync();
+
+        var history = new List<(int 变更次序, DateTime? 变更日期, string? 代理机构, List<string> 代理师, bool 机构已变更)>();
+        CnPatentAgencyChange? previous = null;
+        foreach (var row in rows)
+        {
+            // 与 SnapshotEquals 一致：规范化后比对，null 与 "" 视为相同
+            bool agencyChanged = previous == null
+                || Normalize(previous.代理机构) != Normalize(row.代理机构);
+            history.Add((row.变更次序, row.变更日期, row.代理机构, OrderedAgents(row), agencyChanged));
+            previous = row;
+        }
+        return history;
     }
 
     // 规范化比对：机构相同且代理师集合(排序后)相同则视为无变化
@@ -171,6 +196,13 @@
         // earlier stored order is kept.
         return latestAgents.SequenceEqual(candAgents, StringComparer.Ordinal);
     }
+
+    // 按代理师序号排序的代理师姓名(即快照中存储的顺序)
+    private static List<string> OrderedAgents(CnPatentAgencyChange change)
+        => change.代理师明细列表
+            .OrderBy(a => a.代理师序号)
+            .Select(a => a.代理师)
+            .ToList();
 
     /// <summary>
     /// 补全主数据：
